Opening or closing a panel always restarts the animation from the far end. Calling open on a panel that is already open makes it collapse to the closed rectangle and grow again. Reopening a panel while it is still closing makes it snap to the closed rectangle first. Both look like glitches in the menus and dialogs that use this animator. Open and close should continue from wherever the panel currently is, at the same speed a full move would have. The very first animation, and the panel being hidden after a close, should behave as they do today.

Today `OpenWindow` and `CloseWindow` both stop any running coroutine and start `MoveWindow` with fixed start and end rectangles. `OpenWindow` passes the closed anchors as the start and the open anchors as the end. `CloseWindow` passes them the other way round. The first thing `MoveWindow` does is set `panelRect` to the start rectangle, and its comment says so: it jumps there so nothing from an earlier animation carries over. It then interpolates linearly over the full interval.

The doc comment on `OpenWindow` already admits the result. A panel that is already open visibly re-grows. The same happens when a close is interrupted. `StopAllCoroutines` leaves the anchors part of the way down, and the new open animation snaps them to the closed rectangle before growing them again. `CloseWindow` has the mirror problem: closing a half-open panel first snaps it to the full open size. The cause is that the animator keeps no memory of where the panel is. Every call takes the far end as its starting point.

Take the main menu as an example. Its open rectangle is (0,0)–(1,1), its closed rectangle is the point (0.5,0.5), and both intervals are 0.3 s. Suppose a close is interrupted after about 0.15 s. The anchors then sit at about (0.25,0.25)–(0.75,0.75). Under the present lines, `OpenWindow` snaps them to (0.5,0.5)–(0.5,0.5) and spends the full 0.3 s growing back. What I want is for the panel to start at (0.25,0.25)–(0.75,0.75) and reach (0,0)–(1,1) in about 0.15 s, which is the time a full open would have spent covering that remaining distance.

I describe the panel's position as a single number: how far it is between the closed rectangle (0) and the open rectangle (1). Both anchors are then a `Vector2.Lerp` between the closed and open values at that number. The coroutine stores the number each time it applies a frame. Because of that, an animation cut short by `StopAllCoroutines` leaves behind exactly the value that is on screen.

An open then just drives the number towards 1 and a close drives it towards 0. The time taken is the full interval multiplied by the distance left. The interpolation stays linear in time, as it is now.

Another approach the code suggests is to read the current anchors back from `panelRect` and interpolate from them to the target rectangle. I don't want that. The duration would then need a distance measured over four anchor components. Also, anchors left in the scene or set by a layout would be taken as a meaningful start. A single stored openness value avoids both problems, and it also copes with the two rectangles being reassigned through `SetOpenProperty` or `SetCloseProperty` between animations. Each frame recomputes the anchors from the current rectangles, so the panel follows the new shape.

The catch is the very first animation. The animator cannot know whether the panel's initial anchors are open, closed or neither, and the callers rely on the current behaviour. Several callers set a point-shaped close rectangle and then call `OpenWindow` expecting the panel to grow from it. `PlanetStatusViewer` sets its rectangles and calls `CloseWindow`, expecting a shrink from the open size.

So a flag records whether the openness is known yet. Before the first call, `OpenWindow` treats the panel as fully closed and `CloseWindow` treats it as fully open. That is exactly where today's code starts them. After that first call the stored value is trusted.

I checked that a full move gives the same frames as today. Opening from 0 uses `Mathf.Lerp(0, 1, timer / moveInterval)`, where `moveInterval` equals `openInterval`. The anchors come out as closed + (open − closed) × timer / interval. That is the same as the present `initialAncherMax + gapAncherMax * (timer / moveInterval)`. Closing from 1 gives 1 − timer / interval, which is open + (closed − open) × timer / interval, also the same as now.

The loop structure stays the same. It waits for the end of frame before each step and advances `timer` after applying. After the loop the end value is applied explicitly. So the first frame still shows the start position and the last frame lands exactly on the target.

There are some edge cases. If the panel is already at the target, the remaining distance is 0, so `moveInterval` is 0 and the loop does not run. The end value is applied at once, and an open of an open panel changes nothing on screen, which is the point of the change. A close of an already closed panel likewise applies the closed rectangle right away. It still waits 0.1 s and deactivates `panel` when one is set, so callers that rely on the panel being hidden after `CloseWindow` keep getting that. An interval of 0, as today, skips the loop and snaps to the end.

`Mathf.Lerp` and `Vector2.Lerp` clamp their parameter, so the openness never leaves [0,1] even if `timer` overshoots. If an open arrives during the 0.1 s delay after a finished close, the openness is already 0. The panel then grows over the full interval and is not hidden, which matches today.

If this object is deactivated mid-animation, Unity stops the coroutine. The last applied openness stays stored, and the next call continues from there instead of jumping.

There is a side effect to note. Because the anchors are recomputed from the rectangle fields every frame, calling `SetOpenProperty` or `SetCloseProperty` while an animation runs retargets it immediately. That seems the more sensible result than finishing with stale values.

The private `MoveWindow` signature changes to take the target openness and the full interval. Nothing outside the class calls it. The public methods keep their names and signatures: `OpenWindow`, `CloseWindow`, `SetOpenProperty`, `SetCloseProperty` and `SetPanel`. The four repeated assignments to `panelRect` move into one small helper that sets the anchors from an openness value, zeroes `sizeDelta` and `anchoredPosition`, and records the value. `Mathf.Abs` and the lerp functions come from UnityEngine, which the file already imports.

The doc comments on `OpenWindow`, `CloseWindow` and `MoveWindow` currently say the animations always start from the far end, or describe the old parameters. They have to be rewritten. The worked example can stay, extended with the half-way case. The comment about jumping to the start rectangle becomes a comment about snapping to the stored openness. The comment that the loop stops before t = 1 remains true.

A play-mode test should pin down several things. First, a first `OpenWindow` takes the full interval and passes through the midpoint anchors at half time. Second, a second `OpenWindow` on an open panel leaves the anchors at the open rectangle on every frame. Third, `CloseWindow` interrupted part of the way, followed by `OpenWindow`, starts from the interrupted anchors and finishes in the matching share of the interval. Fourth, `CloseWindow` on an already closed panel still deactivates the assigned panel after the short delay.

@@ -25,6 +25,12 @@
     private Vector2 closeAncherMin = new Vector2(0, 0);
     [SerializeField]
     private Vector2 closeAncherMax = new Vector2(0, 0);
+
+    // Where the panel currently sits between the closed rectangle (0) and the open rectangle (1).
+    private float openness = 0f;
+    // False until the first animation starts, because the anchors the panel begins with are not
+    // known to be either rectangle.
+    private bool hasOpenness = false;
 
     /// <summary>
     /// The parameter order is (interval, max, min), which is the reverse of the usual min/max
@@ -62,48 +68,55 @@
     }
 
     /// <summary>
-    /// Always starts from the closed rectangle, so a panel that is already open visibly re-grows.
-    /// The coroutine requires this object to be active. A running animation is stopped first, so a
-    /// close still under way can't hide the reopened panel.
+    /// Starts from wherever the panel currently is, so opening a panel that is already open
+    /// changes nothing visible and reopening during a close reverses from the current size. Only
+    /// the remaining share of openInterval is used. The first animation ever run starts from the
+    /// closed rectangle. The coroutine requires this object to be active. A running animation is
+    /// stopped first, so a close still under way can't hide the reopened panel.
     /// </summary>
     public void OpenWindow()
     {
         StopAllCoroutines();
-        StartCoroutine(MoveWindow(this.closeAncherMax, this.closeAncherMin,
-            this.openAncherMax, this.openAncherMin,
-            this.openInterval, false));
+        if (!this.hasOpenness)
+        {
+            this.openness = 0f;
+            this.hasOpenness = true;
+        }
+        StartCoroutine(MoveWindow(1f, this.openInterval, false));
     }
 
     /// <summary>
-    /// Always starts from the open rectangle. The panel is deactivated when the animation finishes.
-    /// A running animation is stopped first.
+    /// Starts from wherever the panel currently is and uses only the remaining share of
+    /// closeInterval. The first animation ever run starts from the open rectangle. The panel is
+    /// deactivated when the animation finishes, even if it was already closed. A running animation
+    /// is stopped first.
     /// </summary>
     public void CloseWindow()
     {
         StopAllCoroutines();
-        StartCoroutine(MoveWindow(this.openAncherMax, this.openAncherMin,
-            this.closeAncherMax, this.closeAncherMin,
-            this.closeInterval, true));
+        if (!this.hasOpenness)
+        {
+            this.openness = 1f;
+            this.hasOpenness = true;
+        }
+        StartCoroutine(MoveWindow(0f, this.closeInterval, true));
     }
 
     /// <summary>
-    /// Linear anchor interpolation over moveInterval seconds. For example, at the 0.15 s mark of
-    /// 0.3 s, an anchor moving from 0.5 to 0.9 sits at 0.7.
+    /// Linear interpolation of the openness from its current value to endOpenness. The time taken
+    /// is fullInterval scaled by the distance left, so a partial move runs at the same speed as a
+    /// full one. For example, with a 0.3 s interval and an anchor moving from 0.5 to 0.9, a move
+    /// from fully closed sits at 0.7 at the 0.15 s mark, and a move that starts half open takes
+    /// 0.15 s in total.
     /// </summary>
-    private IEnumerator MoveWindow(
-        Vector2 initialAncherMax, Vector2 initialAncherMin,
-        Vector2 endAncherMax, Vector2 endAncherMin,
-        float moveInterval, bool endedNonActiveWindow)
+    private IEnumerator MoveWindow(float endOpenness, float fullInterval, bool endedNonActiveWindow)
     {
-        // Jumps to the start rectangle straight away, so nothing from an earlier animation carries
-        // over.
-        this.panelRect.anchorMax = initialAncherMax;
-        this.panelRect.anchorMin = initialAncherMin;
-        this.panelRect.sizeDelta = Vector2.zero;
-        this.panelRect.anchoredPosition = Vector2.zero;
+        float startOpenness = this.openness;
+        float moveInterval = fullInterval * Mathf.Abs(endOpenness - startOpenness);
 
-        Vector2 gapAncherMax = endAncherMax - initialAncherMax;
-        Vector2 gapAncherMin = endAncherMin - initialAncherMin;
+        // Snaps to the current openness straight away, so the anchors match it even if the
+        // rectangles were changed since the last animation.
+        ApplyOpenness(startOpenness);
 
         float timer = 0;
         while (timer < moveInterval)
@@ -112,19 +125,13 @@
             // rectangle.
             yield return new WaitForEndOfFrame();
 
-            this.panelRect.anchorMax = initialAncherMax + (gapAncherMax * (timer / moveInterval));
-            this.panelRect.anchorMin = initialAncherMin + (gapAncherMin * (timer / moveInterval));
-            this.panelRect.sizeDelta = Vector2.zero;
-            this.panelRect.anchoredPosition = Vector2.zero;
+            ApplyOpenness(Mathf.Lerp(startOpenness, endOpenness, timer / moveInterval));
             timer += Time.deltaTime;
         }
 
 
         // The loop stops before reaching t = 1, so the final anchors are set explicitly here.
-        this.panelRect.anchorMax = endAncherMax;
-        this.panelRect.anchorMin = endAncherMin;
-        this.panelRect.sizeDelta = Vector2.zero;
-        this.panelRect.anchoredPosition = Vector2.zero;
+        ApplyOpenness(endOpenness);
 
         // The panel is only deactivated when closing, and only if a panel has been assigned
         // through SetPanel or the inspector.
@@ -135,4 +142,17 @@
             this.panel.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Places the anchors at the given point between the closed rectangle (0) and the open
+    /// rectangle (1) and remembers it, so an interrupted animation can be continued from there.
+    /// </summary>
+    private void ApplyOpenness(float value)
+    {
+        this.openness = value;
+        this.panelRect.anchorMax = Vector2.Lerp(this.closeAncherMax, this.openAncherMax, value);
+        this.panelRect.anchorMin = Vector2.Lerp(this.closeAncherMin, this.openAncherMin, value);
+        this.panelRect.sizeDelta = Vector2.zero;
+        this.panelRect.anchoredPosition = Vector2.zero;
+    }
 }
